Clients of the Lexware wage type API can only open, create or delete one wage type per request, so setting up or clearing a list takes one round trip per entry. Reading the details of, creating and deleting several wage types should each be possible in one request, at `batch` below the existing wage-types address, with the same permissions and response models as the single actions. Repeated ids count once. Selections that are empty, contain unreadable ids or hold more than 100 wage types are refused before anything changes. Existing requests keep working as they do today.

Each action here that takes a wage type id or a new wage type handles exactly one. `CreateWageType` takes a single `CreateLexwareWageTypeBindingModel` from the body, and `DeleteWageType` takes a single `long` from the route and hands it to `DeleteLexwareWageType`. The detailed read ends in one `DetailedLexwareWageTypeBindingModel`. A client that wants to set up twenty wage types therefore sends twenty POST requests, and removing them again costs twenty DELETE requests.

The controller is the right place to close this gap. The core already offers the operations for one entry, and what is missing is a request shape that carries several. I do not need new core methods for that, because the controller can accept a selection, check it and run the existing operation for each entry. A real bulk operation in the core might be faster, but it would widen an interface that other classes probably implement or mock, and nothing in the HTTP contract depends on it.

I put the three actions at `batch` under the same prefix. Turning the existing POST body into a list would break every client that sends one object, so the present routes stay untouched. For GET and DELETE, `batch` also fits the `{id}` template, but attribute routing prefers a literal segment over a parameter, so the new actions win for that word and every numeric id still reaches the single ones. Callers that use the controller class directly, such as `GetWageTypes(WageTypeKindWebApi.TimeSpan)`, are unaffected, because I give the new actions names of their own and add no overload.

For reading and deleting, the ids come from the query as a repeated `id`, the same name the single actions use. Once the ids are checked, the work is just `GetWageType` or `DeleteWageType` for each of them, so a batch cannot drift away from the model its single counterpart returns. The permission filter is an attribute on the action and does not run when one method calls another in code. The new actions therefore need their own `VerifyFeature`: read for the details, edit for creating and deleting.

Creation needs a little more care. If I simply called `CreateWageType` per entry, a null second entry would only be noticed after the first wage type had been stored. So I check and convert the whole list first and call the core only when every DTO exists. With a body of one valid entry followed by `null`, `EnsureNotNull` fails while the list is being converted and nothing is created.

That does not make a batch atomic. The core can still reject the third of five DTOs, and by then the first two exist. The same holds for a delete that meets an id the core does not accept. A transaction around the loop would be the proper cure, but whether the core would take part in one still has to be checked, and I do not want to promise it from here. The honest contract is that entries run in order, the first failure ends the request, and whatever was done before it stays. The comment at the top of the class should say so.

The size needs a bound, because each entry is a synchronous core call on the request thread. I settle on 100, which is ample for a hand-maintained list of wage types and keeps the query string for ids at a reasonable length. An empty selection is refused as well, since it is almost certainly a client mistake. Both cases answer with a plain bad request. The count is taken after repeated ids are collapsed, so 120 ids of which 90 are distinct pass.

Two requests show the difference. Today `DELETE batch?id=7&id=7&id=9` can only match the `{id}` template, where `batch` is not a `long`, so nothing is deleted. Afterwards the ids collapse to 7 and 9, both are deleted in that order, and the answer holds two summary models. Today a POST with two entries has no address to go to; afterwards `POST batch` with those two entries returns two summary models in the same order.

Unreadable ids deserve their own check. With `id=7&id=abc` the binder records an error in `ModelState`, but it probably still passes an array on, perhaps with a zero where `abc` stood. Deleting 7 and then stumbling over that zero would be a poor answer to a typing error. So I look at `ModelState` before anything else and refuse the request as a whole.

I leave editing out on purpose. `EditWageTypeAsync` takes the id from the route and the values from an `EditLexwareWageTypeBindingModel`, so editing several would need a new body shape that pairs ids with values. That is a separate decision, and filling or clearing a list does not depend on it.

Tests should pin down that a batch create returns one summary per entry in request order, that a null entry in second place leaves nothing created, and that a repeated id in a delete is handled once. They should also cover the limits: 100 entries pass, while 101 and an empty list give a bad request with the stored wage types unchanged. One test through the HTTP pipeline is worthwhile too, since calling the methods directly shows neither that `batch` is preferred over `{id}` nor that an unreadable id is refused.

@@ -5,7 +5,10 @@
  * editing and deleting need ExportPayrollSystemEdit. Request binding models build the DTOs and the
  * core's results are wrapped in response models. The list, create and delete actions return the
  * summary model, and the single read and edit return the detailed model. The edit is the only
- * asynchronous action.
+ * asynchronous action. The batch routes read, create and delete several wage types in one request.
+ * They answer with the detailed model for reads and the summary model otherwise. A batch is not a
+ * transaction: entries are handled in order and the first failure ends the request, so entries
+ * handled before it stay created or deleted.
  */
 using IXSALIA.TMWeb.PayrollSystemExport.Extension.Core.Interfaces.WageType;
 using IXSALIA.TMWeb.PayrollSystemExport.Extension.WebApi.BindingModels;
@@ -18,6 +21,7 @@
 using IXSALIA.TMWeb.TMWebModel.PayrollSystemExport.WageType;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -28,6 +32,9 @@
 [Authorize]
 public class LexwareWageTypeController : TMWebBaseController
 {
+    // The largest number of wage types that one batch request may hold.
+    private const int MaxBatchSize = 100;
+
     private readonly ILexwareWageTypeCore lexwareWageTypeCore;
 
     public LexwareWageTypeController(ILexwareWageTypeCore lexwareWageTypeCore)
@@ -62,6 +69,14 @@
         return new DetailedLexwareWageTypeBindingModel(wageType);
     }
 
+    [HttpGet]
+    [Route("batch")]
+    [VerifyFeature(FeatureTypeWebApi.ExportPayrollSystemRead)]
+    public IEnumerable<DetailedLexwareWageTypeBindingModel> GetWageTypesById([FromUri(Name = "id")] long[] wageTypeIds)
+    {
+        return CheckBatchIds(wageTypeIds).Select(GetWageType).ToList();
+    }
+
     [HttpPost]
     [Route("")]
     [VerifyFeature(FeatureTypeWebApi.ExportPayrollSystemEdit)]
@@ -74,6 +89,25 @@
         var wageType = lexwareWageTypeCore.CreateLexwareWageType(dto);
 
         return new GetLexwareWageTypeBindingModel(wageType);
+    }
+
+    [HttpPost]
+    [Route("batch")]
+    [VerifyFeature(FeatureTypeWebApi.ExportPayrollSystemEdit)]
+    public IEnumerable<GetLexwareWageTypeBindingModel> CreateWageTypes([FromBody] List<CreateLexwareWageTypeBindingModel> wageTypesToCreate)
+    {
+        CheckUtilsForAspNet.EnsureNotNull(wageTypesToCreate);
+        EnsureBatchSize(wageTypesToCreate.Count);
+
+        // Every entry is checked and converted before the first one is created.
+        var dtos = wageTypesToCreate.Select(wageTypeToCreate =>
+        {
+            CheckUtilsForAspNet.EnsureNotNull(wageTypeToCreate);
+
+            return wageTypeToCreate.ToCreateLexwareWageTypeDto();
+        }).ToList();
+
+        return dtos.Select(dto => new GetLexwareWageTypeBindingModel(lexwareWageTypeCore.CreateLexwareWageType(dto))).ToList();
     }
 
     [HttpPut]
@@ -100,4 +134,36 @@
 
         return new GetLexwareWageTypeBindingModel(wageType);
     }
+
+    [HttpDelete]
+    [Route("batch")]
+    [VerifyFeature(FeatureTypeWebApi.ExportPayrollSystemEdit)]
+    public IEnumerable<GetLexwareWageTypeBindingModel> DeleteWageTypes([FromUri(Name = "id")] long[] wageTypeIds)
+    {
+        return CheckBatchIds(wageTypeIds).Select(DeleteWageType).ToList();
+    }
+
+    // A repeated id counts once. An id that cannot be read as a number refuses the whole request.
+    private List<long> CheckBatchIds(long[] wageTypeIds)
+    {
+        if (!ModelState.IsValid)
+        {
+            throw new HttpResponseException(HttpStatusCode.BadRequest);
+        }
+
+        CheckUtilsForAspNet.EnsureNotNull(wageTypeIds);
+
+        var distinctIds = wageTypeIds.Distinct().ToList();
+        EnsureBatchSize(distinctIds.Count);
+
+        return distinctIds;
+    }
+
+    private static void EnsureBatchSize(int count)
+    {
+        if (count is < 1 or > MaxBatchSize)
+        {
+            throw new HttpResponseException(HttpStatusCode.BadRequest);
+        }
+    }
 }
